The journal search gives wrong results and finds too little. It matches against whatever the list currently shows, so after one failed search, or after narrowing, deleting characters never brings entries back: "walkx" empties the list, and backspacing to "walk" still shows nothing. It only looks at titles, although people usually remember a word from what they wrote. Coming back to the screen shows every entry while the old query is still in the field. The search button next to the field does nothing. The search should always cover all saved entries and match note text as well as titles. The list should stay consistent with the field on return, and the button should clear the search in one tap.

Right now the search field's TextChanged handler starts from EntryRecyclerviewAdapter.GetEntries(), the list the adapter holds at that moment. It keeps the items whose Title contains the query, ignoring case. Only when the field is empty does it go back to the database through DBEngine.DB.GetAllWithChildrenAsync. The comment above the handler admits this: after an earlier search, matching runs over that search's result. So the search can only narrow. It never widens again until the field is cleared completely.

Two entries show the problem. Say one is "Evening Walk" with the note "rainy", and the other is "Morning Run" with the note "walked to the park". Typing "walkx" gives zero matches, so the handler shows the "No entry found" snackbar and sets an empty list. Backspacing to "walk" then searches that empty list. It again finds nothing and shows the snackbar a second time, even though "Evening Walk" is stored. The same loss happens without a failed search. Going from "w" to "wa" drops a title like "Work", and going back to "w" searches only the "wa" result, so "Work" stays hidden. Even on a fresh search, "walk" finds only "Evening Walk", because the note of "Morning Run" is never looked at.

The root cause is that the handler uses the displayed list as its data source. I could keep a cached copy of all entries in a field and filter that instead. But the delete listener removes from EntryRecyclerviewAdapter._entries and calls NotifyItemRemoved. AddActivity probably changes the stored entries and then calls SetEntries. A cache here would have to be kept in step with both of those paths. The handler already queries the database when the field is empty, and the list is small, so I prefer to query the database on every change. Then the stored entries are always the source and there is nothing to keep in sync.

I move the matching into three small members placed before SetStatusBarGradient. MatchesQuery checks whether Title or Note contains the query with StringComparison.OrdinalIgnoreCase, the same comparison the handler uses now. It checks each field for null first, because a note may well be empty in storage. LoadMatchingEntriesAsync loads all entries with their children and returns them all when the query is empty; otherwise it returns the FindAll result. ApplySearchAsync reads the field, loads the matches, sets them on the adapter and notifies it. It also shows the snackbar when a non-empty query matches nothing.

The handler becomes async. Each keystroke now awaits a database read, so results can arrive out of order: the read for "wal" might finish after the read for "walk". To guard against this, ApplySearchAsync compares the field's text after the await with the query it started from. If they differ, it drops the stale result, because the newer keystroke's own call will fill the list. This also stops a stale empty result from flashing the snackbar.

The old non-empty branch also reset the layout manager and the adapter on the RecyclerView. OnCreate already attaches both, and OnResume rebuilds them, so SetEntries with NotifyDataSetChanged is enough. I leave that reset out.

The snackbar text changes from "No entry found with the given title" to "No entry found with the given title or note", because titles are no longer the only thing searched. It still appears only when the field is non-empty and nothing matches, with Snackbar.LengthLong on the search field, as before.

OnResume currently replaces the list with every entry, whatever the field holds. After returning from DetailsActivity or AddActivity, the field can say "walk" while the list shows everything. I make OnResume load through LoadMatchingEntriesAsync with the field's current text, so an empty field still gives every entry and a query gives its matches. I do not show the snackbar there, since OnResume never showed one before. The rest of OnResume stays as it is: detaching the adapter, clearing the recycled view pool and swapping the adapter back in still come after the list is set.

The searchButton field is looked up in OnCreate and then never used. I give it a Click handler that sets the field's text to an empty string, clears its focus and hides the soft keyboard through InputMethodManager.HideSoftInputFromWindow with the field's WindowToken. Clearing the text fires TextChanged, and with an empty query that handler reloads every entry. So the button needs no reload of its own. This needs the Android.Views.InputMethods import, and GetSystemService(InputMethodService) follows the same pattern the file already uses for NotificationService and AlarmService.

Positions keep meaning what they meant before. Taps, the edit action and delete all index the adapter's current list, which is still whatever SetEntries was last given. A filtered list therefore behaves as it does now after a search. AddActivity probably reads the edit position against that same shared list, as it does today. Delete still removes the item from _entries and animates only that row. If the deleted entry no longer exists in storage, the next keystroke's database read simply leaves it out.

The file header describes the list as narrowed by the search field. I extend that sentence to say the field matches titles and notes and that the search button clears it. I also rewrite the comment above the handler, because its statement about matching over the previous result stops being true.

A test should pin down several cases. Typing "walkx" and then backspacing to "walk" must show "Evening Walk" again. "walk" must also find "Morning Run" through its note. An entry with a null note must not throw. Tapping the search button must empty the field and show every entry. Returning to the screen with "walk" still typed must show only the two matches, not the whole journal. With an empty field, every path must still show every stored entry, exactly as today.

@@ -3,7 +3,8 @@
  * delete, and a daily reminder alarm. If a passcode is saved and the login flag is unset, OnCreate
  * sends the user to LoginActivity; only otherwise does it build the screen, the notification
  * channel, the alarm and the database. Entries reach the list through the adapter's SetEntries,
- * loaded from the database on every resume and narrowed by the search field. Taps open
+ * loaded from the database on every resume and narrowed by the search field, which matches
+ * titles and notes of all saved entries; the search button clears it. Taps open
  * DetailsActivity. Popup-menu choices arrive in onMenuActionClicked, which either opens
  * AddActivity for editing or confirms and deletes the entry at that position.
  */
@@ -17,6 +18,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -141,52 +143,23 @@
             PreferenceManager.SetDefaultValues(this, Resource.Xml.pref_settings, false);
 
 
-            // Matching runs over the list the adapter holds now, which after an earlier search is
-            // that search's result; only an empty field reloads every entry from the database.
+            // Every change matches against all entries stored in the database, so removing
+            // characters widens the result again; an empty field shows every entry.
             searchview.TextChanged += async (s, e) =>
-             {
-
-
-                var listitems = EntryRecyclerviewAdapter.GetEntries();
-
-                var query = searchview.Text.ToString();
-
-                // Case-insensitive substring match on the title, so "walk" matches "Evening Walk".
-                var matches = listitems.FindAll(
-                delegate (Entry item)
-                {
-                    return item.Title.Contains(query, StringComparison.OrdinalIgnoreCase);
-                }
-                );
-
-                if (searchview.Text.ToString() == "")
-                {
-                    entryadapter.SetEntries(new List<Entry>(await DBEngine.DB.GetAllWithChildrenAsync<Entry>()));
-
-                    entryadapter.NotifyDataSetChanged();
-
-                    
-                }
-                else if (matches.Count == 0)
-                {
-                    Snackbar.Make(searchview, "No entry found with the given title", Snackbar.LengthLong).Show();
-
-                    entryadapter.SetEntries(new List<Entry>());
-
-                    entryadapter.NotifyDataSetChanged();
-                }
-                else
-                {
-                    entryadapter.SetEntries(matches);
-
-                    entryadapter.NotifyDataSetChanged();
-
-                    rc.SetLayoutManager(new LinearLayoutManager(this));
-
-                    rc.SetAdapter(entryadapter);
-
-                }
-
+            {
+                await ApplySearchAsync();
+            };
+
+            // Clearing the field fires TextChanged, which reloads every entry.
+            searchButton.Click += (s, e) =>
+            {
+                searchview.Text = "";
+
+                searchview.ClearFocus();
+
+                var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+
+                inputManager.HideSoftInputFromWindow(searchview.WindowToken, HideSoftInputFlags.None);
             };
 
 
@@ -292,6 +265,63 @@
         }
 
         /// <summary>
+        /// Shows the stored entries matching the search field, with a snackbar when a non-empty
+        /// query matches nothing.
+        /// </summary>
+        private async Task ApplySearchAsync()
+        {
+            var query = searchview.Text.ToString();
+
+            var matches = await LoadMatchingEntriesAsync(query);
+
+            // A newer keystroke changed the field while the database was read; its own search
+            // fills the list, so this result is stale and dropped.
+            if (searchview.Text.ToString() != query)
+            {
+                return;
+            }
+
+            if (query != "" && matches.Count == 0)
+            {
+                Snackbar.Make(searchview, "No entry found with the given title or note", Snackbar.LengthLong).Show();
+            }
+
+            entryadapter.SetEntries(matches);
+
+            entryadapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Loads every entry with its child records; an empty query keeps them all.
+        /// </summary>
+        private static async Task<List<Entry>> LoadMatchingEntriesAsync(string query)
+        {
+            var all = new List<Entry>(await DBEngine.DB.GetAllWithChildrenAsync<Entry>());
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return all;
+            }
+
+            return all.FindAll(
+            delegate (Entry item)
+            {
+                return MatchesQuery(item, query);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the title or the note, so "walk" matches
+        /// "Evening Walk" and a note reading "walked to the park".
+        /// </summary>
+        private static bool MatchesQuery(Entry item, string query)
+        {
+            return (item.Title != null && item.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+                || (item.Note != null && item.Note.Contains(query, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Same as LoginActivity.SetStatusBarGradient, but with the gradienttoolbar drawable behind
         /// the transparent bars.
         /// </summary>
@@ -349,8 +379,9 @@
         {
             base.OnResume();
 
-            // Reloads every entry with its child records each time the screen returns.
-            entryadapter.SetEntries(new List<Entry>(await DBEngine.DB.GetAllWithChildrenAsync<Entry>()));
+            // Reloads every entry with its child records each time the screen returns, keeping
+            // only those that match whatever is still typed in the search field.
+            entryadapter.SetEntries(await LoadMatchingEntriesAsync(searchview.Text.ToString()));
 
             // Detaching the adapter and layout manager and clearing the recycled pool discards
             // every existing holder. The rows are then rebuilt by new holders, which read the font
